In the credit statistics grid, double-clicking a cell in one of three amount columns opens a detail form, but nothing on screen says so. The pointer looks the same over every cell, and a double-click on a total row does nothing without explanation. Users have to know the columns by heart or find them by trial. Please make the pointer change to a hand over exactly those cells where a double-click opens a detail form, and go back to normal everywhere else, headers and total rows included. What a double-click opens must stay the same.

The double-click handler on dgvTop is the only thing that knows which cells lead somewhere. It ignores a RowIndex or ColumnIndex of -1, then compares the column index with NGATHERINGAMT, NCURRENTBALANCE and NOCCUPYAMT and passes the row to PopUpSubWin with the kind GatheringDetail, EspeciallyComeAndGo or OrderEngross. That knowledge never reaches the user: the Load handler subscribes only to CellDoubleClick on the grid, so no handler there reacts when the pointer moves over a cell.

Total rows make it worse. A double-click on an amount in such a row gets through the handler, since the handler looks only at indexes, and is then turned away inside PopUpSubWin, where a row whose Tag reads "Total" returns false. The user sees a figure in a column that normally opens something, and nothing happens. A hint that looked only at the column would promise a form there and not deliver it, so the total rule has to be part of the decision.

A hand pointer is the smallest hint that works. I consider a tooltip, but it needs wording, and this form passes RunTimeInformation.Language to its list bindings, so a fixed text in one language would be out of place. Changing the font or colour of the amount columns is also possible, but the form already calls SetGridRowColor after a refresh, and a second visual layer on the same cells would compete with it. The pointer says "this reacts" in any language and leaves the cells alone.

The main design point is that the hint and the action must not be able to disagree. If I write a second list of column names in a mouse handler, the first new detail column added to only one of them makes the pointer lie. So I put the decision in one method, GetDetailKind, which takes a row and column index and returns the kind to open, or null when the cell opens nothing. The double-click handler opens whatever it returns, and the mouse-enter handler shows the hand whenever the result is not null.

The total check needs the same treatment. PopUpSubWin has to keep it, because it takes a row directly and callers other than the double-click may probably hand it one that the user merely selected. I move the condition into IsTotalRow and use it from both PopUpSubWin and GetDetailKind. The condition itself is unchanged: Tag is not null and its text equals "Total".

How the column is recognised changes slightly. Today each comparison goes through dgvTop.Columns["NGATHERINGAMT"].Index and its two siblings, and a name that is absent from the grid would give a null column and an exception. On a rare double-click that is tolerable; on every pointer movement it would be a nuisance. I therefore read the name of the column under the pointer and switch on it. The string indexer of the column collection ignores case, so I upper-case the name with ToUpperInvariant before the switch to keep the same tolerance.

Take a double-click at row 4 in NCURRENTBALANCE on an ordinary row. Under the present lines the second comparison matches and PopUpSubWin receives EspeciallyComeAndGo; merely hovering there triggers nothing in this form. Under the new lines GetDetailKind(4, that column's index) returns EspeciallyComeAndGo, so hovering shows the hand and the double-click calls PopUpSubWin with the same row and kind. Over a column outside the three names, the method returns null, the pointer stays as it is and the double-click does nothing, as now.

Now take NOCCUPYAMT in a row tagged "Total". Today the handler calls PopUpSubWin with OrderEngross and gets false back, with no form opened. With the new lines GetDetailKind returns null at its first check, so there is no hand and PopUpSubWin is not called at all. The outcome of the double-click is still that nothing opens; the difference is that the pointer no longer leaves the user guessing. A header cell, for instance RowIndex -1, takes the same early exit, and because the -1 tests stand first in the condition, the Rows indexer is never asked for a negative index.

For leaving a cell I prefer ResetCursor to assigning Cursors.Default. The cursor is an ambient property in Windows Forms: once reset, the grid follows its parent again, so a wait cursor set on the form would still show over the grid. An explicit default would pin the arrow there for good. The price is that a special cursor set on the grid in the designer would be lost, which is unlikely but still has to be checked.

A refresh is a moment when the cell under the pointer can change without the mouse moving. A hand earned by an ordinary row could then remain over what is now a total row or empty space. I reset the cursor in AfterRefresh_Click, after SetGridRowColor. If the pointer still rests on an amount cell, the hand may be missing until the mouse moves into a cell again; I accept that, because a missing hint for a moment is better than a false one.

Besides these handlers, the two new subscriptions go into the Load handler next to the CellDoubleClick one, since that is where the grid is already wired, and the file's opening comment gains a mention of the pointer because it describes what a double-click does. I keep the kind strings as literals; turning them into constants would spread into places that have nothing to do with the pointer.

A test, by hand or through the grid's events, should pin down four things: each of the three amount columns gives the hand on an ordinary row and opens the same kind as before; any other column gives neither; a row tagged "Total" gives neither in all three columns; and headers are ignored without an exception. It is also worth moving the pointer off an amount cell and refreshing while it rests on one, to confirm that no hand is left behind in either case.

@@ -6,7 +6,8 @@
  * each unit-flag change rebinds the customer picker according to that identity. On refresh,
  * SetParameters2 turns the editors into six query parameters, and afterwards SetGridRowColor
  * highlights rows by credit account. Double-clicking certain cells or choosing toolbar items
- * passes a row to PopUpSubWin, which opens a detail form.
+ * passes a row to PopUpSubWin, which opens a detail form. The pointer turns into a hand over the
+ * cells that open one on a double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,9 @@
             // Runs after the base refresh handling, so it colours the grid as that handling left
             // it.
             SetGridRowColor();
+            // The rows may have changed under a resting pointer, so a hand left over from the old
+            // rows is dropped.
+            dgvTop.ResetCursor();
         }
 
         /// <summary>
@@ -180,6 +184,8 @@
         {
             cobUnitFlag.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobUnitFlag_ComboxSelectChange);
             dgvTop.CellDoubleClick += new DataGridViewCellEventHandler(dgvTop_CellDoubleClick);
+            dgvTop.CellMouseEnter += new DataGridViewCellEventHandler(dgvTop_CellMouseEnter);
+            dgvTop.CellMouseLeave += new DataGridViewCellEventHandler(dgvTop_CellMouseLeave);
             cobUnitFlag.BindingSource("6081", new string[] { QUADEDOR.Global.RunTimeInformation.Language.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "VItemName", "VItemCode", "2");
             qsCreditAcct.BindingSource("5567", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vCreditAcct", "vCreditAcctname");
   
@@ -265,30 +271,57 @@
         }
 
         /// <summary>
-        /// A RowIndex or ColumnIndex of -1 means a header cell, so it is ignored. Only the three
-        /// amount columns open a detail form; each maps to the same kind that the matching toolbar
-        /// item uses.
+        /// Opens the detail form that GetDetailKind names for the cell; other cells are ignored.
         /// </summary>
         private void dgvTop_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1 || e.ColumnIndex == -1)
-            {
-                return;
-            }
-
-            if (e.ColumnIndex == dgvTop.Columns["NGATHERINGAMT"].Index)
-            {
-                PopUpSubWin(dgvTop.Rows[e.RowIndex], "GatheringDetail");
-            }
-
-            if (e.ColumnIndex == dgvTop.Columns["NCURRENTBALANCE"].Index)
-            {
-                PopUpSubWin(dgvTop.Rows[e.RowIndex], "EspeciallyComeAndGo");
-            }
-
-            if (e.ColumnIndex == dgvTop.Columns["NOCCUPYAMT"].Index)
-            {
-                PopUpSubWin(dgvTop.Rows[e.RowIndex], "OrderEngross");
+            string detailKind = GetDetailKind(e.RowIndex, e.ColumnIndex);
+
+            if (detailKind != null)
+            {
+                PopUpSubWin(dgvTop.Rows[e.RowIndex], detailKind);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand over the cells that open a detail form on a double-click.
+        /// </summary>
+        private void dgvTop_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (GetDetailKind(e.RowIndex, e.ColumnIndex) != null)
+            {
+                dgvTop.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void dgvTop_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // Resetting lets the grid follow the cursor of its parent again.
+            dgvTop.ResetCursor();
+        }
+
+        /// <summary>
+        /// Returns the kind of detail form a cell opens, or null when it opens none. An index of -1
+        /// means a header cell. Only the three amount columns open a detail form; each maps to the
+        /// same kind that the matching toolbar item uses.
+        /// </summary>
+        private string GetDetailKind(int rowIndex, int columnIndex)
+        {
+            if (rowIndex == -1 || columnIndex == -1 || IsTotalRow(dgvTop.Rows[rowIndex]))
+            {
+                return null;
+            }
+
+            switch (dgvTop.Columns[columnIndex].Name.ToUpperInvariant())
+            {
+                case "NGATHERINGAMT":
+                    return "GatheringDetail";
+                case "NCURRENTBALANCE":
+                    return "EspeciallyComeAndGo";
+                case "NOCCUPYAMT":
+                    return "OrderEngross";
+                default:
+                    return null;
             }
 
         }
@@ -348,6 +381,14 @@
 
 
         /// <summary>
+        /// Total rows belong to no single customer, so they have no detail form.
+        /// </summary>
+        private bool IsTotalRow(DataGridViewRow row)
+        {
+            return row.Tag != null && row.Tag.ToString() == "Total";
+        }
+
+        /// <summary>
         /// Returns false and opens nothing for a row tagged "Total". The two UI_SAL_CRDT_0023 kinds
         /// differ only in the last argument, "0" or "1"; any other vFlag opens UI_SAL_CRDT_0026.
         /// </summary>
@@ -357,7 +398,7 @@
             // value.
             string  flag = ((object)cobUnitFlag.ControlValue).ToString();
 
-            if (curRow.Tag != null && curRow.Tag.ToString() == "Total")
+            if (IsTotalRow(curRow))
             {
                 return false;
             }
